A new worklist query comes back as a single dataset, but Modality and the other scheduled-step attributes sit inside an item nested in its scheduled procedure step sequence. A caller who wants to match on them has to dig that item out of the sequence, and a value set on the outer dataset by mistake lands at the wrong level. Asking for a new query should also be able to hand over the scheduled step's own attributes, ready to fill in and belonging to that query alone. Existing callers must keep compiling and get the same blank query as today.

NewDataset has one job, handing out a blank query for the caller to complete. At present it calls Dump on the shared _dataset and returns _dataset.Clone(). The caller receives the outer dataset and nothing else. That is enough for top-level attributes such as RequestedProcedureID, which are added straight to _dataset, but not for everything a worklist query normally matches on.

The awkward part is the scheduled step. The static constructor creates a DcmItemSequenceItem called step, adds Modality and its neighbours to step.Dataset, wraps step in spss, and adds spss to the template. Once the constructor ends, no variable in this class refers directly to step any more. A caller who wants to restrict the modality has to find the ScheduledProcedureStepSequence in the returned dataset, take its item, and then take that item's dataset, all of which repeats knowledge of a layout that this class decides.

Take a caller who wants Modality "CT". Under the present lines the returned dataset carries Modality only inside the step item, so putting "CT" on the returned dataset itself would address the outer level, where the template does not ask for Modality. The responder would probably ignore or reject that key, and the step's own Modality would still be empty, which means any modality. It is an easy slip to make and a hard one to notice.

The most direct remedy is for this class to give out the step's dataset together with the query, because it is the only place that knows both. I want an overload of NewDataset with an out parameter, scheduledStep, that returns the query as before and sets the parameter to step.Dataset. For the "CT" caller, filling Modality on scheduledStep then fills the key inside the sequence of the returned query, with no searching.

To hand out that reference honestly, the step must belong to the one query being returned. If it stayed in the template, I would have to clone and then look the step up inside the clone, which moves the digging from the caller into this class. It would also rest on Clone copying nested items deeply, something I would have to check in the library. Building a new step item for every query avoids both questions, since the reference is in my hand from the moment the item is created.

So the work divides along the line between what is shared and what is handed out for direct filling. The static constructor keeps the template with the flat attributes and the requested procedure code sequence. The step construction becomes its own method, NewScheduledStep, which returns the finished item with the protocol code sequence already attached. The statements that fill the item can stay as they are, because they only ever touch step and its nested sequence.

The six attributes from RequestedProcedureID to ConfidentialityConstraintOnPatientDataDescription are added to the template after the step sequence today. They belong to the shared part, so they go right after the requested procedure code sequence. The step sequence is consequently added to a dataset that already holds them, which changes the order of insertion. I expect the dataset orders its items by tag when it is written, as DICOM encoding requires ascending tags, so this is probably invisible, but it is worth confirming when the encoded queries are compared.

I considered an overload taking the match values themselves, say a modality string and a date. That would force this class to choose which keys deserve a parameter, how an absent value is expressed and how a date range is formatted. The class supplies blank queries and leaves values to its callers, and returning the step's dataset keeps that division while covering every step attribute at once. A small result type holding both datasets would work too, but it seems more machinery than two references need.

The parameterless NewDataset has to stay exactly as callable as it is. The panel view model assigns its result to WorklistRequest.Dataset, and the worklist request class uses it to initialise a DcmDataset variable, so both need the plain DcmDataset return. It can simply call the overload and drop the step reference, which guarantees that the two forms build the same query and cannot drift apart.

Dump needs a moment's care. It runs today on a template that includes the step sequence, and its result is not used. If I left it on _dataset, it would describe a dataset without the step. Calling it on the assembled dataset, after the step sequence has been added and before the caller can set anything, keeps it covering the same blank attributes as now. I do not want to decide here whether the call is worth having at all.

Consider two queries made one after the other, the first for "CT" and the second for "MR". Under the new lines each call runs NewScheduledStep, so the two scheduledStep references are different objects and each sits in its own sequence. Setting "CT" on the first cannot reach the second, and the template never contains a step at all, so a third query starts with an empty Modality. Under the present lines the same isolation depends entirely on how far Clone copies.

Tests should pin down three things. A query from the parameterless form should hold the same tags at both levels as before, including the step sequence with its single item and the nested protocol code sequence. A value set through scheduledStep should be found when the returned dataset's step sequence is read, which proves the reference is live and not a copy made by AddSequenceItem or AddItem. Finally, a value set on one query's step should be absent from the next query. The comments that say the template holds everything also have to be corrected, since they would otherwise mislead the next reader.

@@ -1,8 +1,9 @@
 /*
- * Builds one shared template for a DICOM modality worklist query, holding empty patient, study and
- * requested-procedure attributes plus nested requested-procedure and scheduled-step sequences. The
- * static constructor fills the template once, and NewDataset hands each caller a clone of it, so
- * callers fill in their own match values on the clone instead of the shared object.
+ * Builds blank DICOM modality worklist queries. One shared template, filled once by the static
+ * constructor, holds the empty patient, study and requested-procedure attributes plus the nested
+ * requested-procedure code sequence. NewDataset hands each caller a clone of it, completed with a
+ * newly built scheduled-step sequence, and can also hand out the dataset of that step, so callers
+ * fill in their own match values at either level without touching the shared object.
  */
 using Dicom.Data;
 
@@ -12,14 +13,15 @@
     {
         /// <summary>
         /// The shared template, created and filled only by the static constructor and read
-        /// afterwards only by NewDataset.
+        /// afterwards only by NewDataset. It does not contain the scheduled procedure step
+        /// sequence, which is built separately for every query.
         /// </summary>
         private static DcmDataset _dataset;
 
         /// <summary>
-        /// Runs once, before the class is first used. Attributes are added without values because,
-        /// in a DICOM query, an empty attribute asks the responder to return that field for every
-        /// match.
+        /// Runs once, before the class is first used, and fills the part that all queries share.
+        /// Attributes are added without values because, in a DICOM query, an empty attribute asks
+        /// the responder to return that field for every match.
         /// </summary>
         static WorklistQueryModel()
         {
@@ -63,7 +65,21 @@
             rpcs.AddSequenceItem(code);
             _dataset.AddItem(rpcs);
 
-            // scheduled procedure step sequence
+            _dataset.AddElement(DicomTags.RequestedProcedureID);
+            _dataset.AddElement(DicomTags.RequestedProcedurePriority);
+            _dataset.AddElement(DicomTags.PatientTransportArrangements);
+            _dataset.AddElement(DicomTags.PlacerOrderNumberImagingServiceRequest);
+            _dataset.AddElement(DicomTags.FillerOrderNumberImagingServiceRequest);
+            _dataset.AddElement(DicomTags.ConfidentialityConstraintOnPatientDataDescription);
+        }
+
+        /// <summary>
+        /// Builds the single item of the scheduled procedure step sequence, with empty attributes
+        /// and its nested protocol code sequence. Every call returns a new item, so each query
+        /// owns its step.
+        /// </summary>
+        private static DcmItemSequenceItem NewScheduledStep()
+        {
             var step = new DcmItemSequenceItem();
             {
                 step.Dataset.AddElement(DicomTags.Modality);
@@ -88,28 +104,41 @@
             ppcs.AddSequenceItem(particle);
             step.Dataset.AddItem(ppcs);
 
-            // The step item is wrapped only after its protocol sequence has been attached, so the
-            // sequence placed in the template already carries that nested protocol sequence.
-            var spss = new DcmItemSequence(DicomTags.ScheduledProcedureStepSequence);
-            spss.AddSequenceItem(step);
-            _dataset.AddItem(spss);
-
-            _dataset.AddElement(DicomTags.RequestedProcedureID);
-            _dataset.AddElement(DicomTags.RequestedProcedurePriority);
-            _dataset.AddElement(DicomTags.PatientTransportArrangements);
-            _dataset.AddElement(DicomTags.PlacerOrderNumberImagingServiceRequest);
-            _dataset.AddElement(DicomTags.FillerOrderNumberImagingServiceRequest);
-            _dataset.AddElement(DicomTags.ConfidentialityConstraintOnPatientDataDescription);
+            return step;
         }
 
         /// <summary>
-        /// Calls Dump on the shared template, then returns the result of Clone so callers work on
-        /// that instead of the shared instance.
+        /// Returns a new blank query for callers that do not need direct access to its scheduled
+        /// procedure step.
         /// </summary>
         public static DcmDataset NewDataset()
         {
-            _dataset.Dump();
-            return _dataset.Clone();
+            DcmDataset scheduledStep;
+            return NewDataset(out scheduledStep);
+        }
+
+        /// <summary>
+        /// Returns a new blank query and hands out the dataset of its scheduled procedure step.
+        /// Match values for step attributes, such as modality, station or start date, belong in
+        /// scheduledStep; all other match values belong in the returned dataset.
+        /// </summary>
+        /// <param name="scheduledStep">
+        /// The dataset nested in the returned query, not a copy, so values set on it become part
+        /// of that query.
+        /// </param>
+        public static DcmDataset NewDataset(out DcmDataset scheduledStep)
+        {
+            var step = NewScheduledStep();
+            var spss = new DcmItemSequence(DicomTags.ScheduledProcedureStepSequence);
+            spss.AddSequenceItem(step);
+
+            // The step sequence goes into the clone only, never into the shared template.
+            var dataset = _dataset.Clone();
+            dataset.AddItem(spss);
+            dataset.Dump();
+
+            scheduledStep = step.Dataset;
+            return dataset;
         }
     }
 }
